Saving the user list in the P0122 screen writes pending users strictly in list order, so the mix of inserts, updates and deletes reaches the database in whatever order the form happened to collect them. If a user is removed and another one added or renamed to the same ID or name in one session, the insert or update can run before the delete and fail. The whole save is then rolled back. The save should remove users first, then apply updates, then add new users, regardless of their position in the list.

Today the user stage of Save walks dudList once, from index 0 upward, and switches on each row's Mode. MODE_NEW calls dda.Insert, MODE_UPDATE calls dda.Update, MODE_DELETE calls dda.Delete. MODE_ZERO, and any mode that matches no case, leaves result alone. The first false result builds a message naming that row's SiteId, UserId and UserName, and the loop breaks. The page and module stages then do not run, and the method throws AdvanceException so the caller rolls back the shared transaction.

The weakness is that the order of database writes is whatever order the rows have in the list. That order is set by how the form builds _userList, not by anything the save routine controls. It probably reflects the order in which rows were loaded and appended, not any ordering rule. Deletes, updates and inserts within one transaction are not independent, though. If the user table probably keys or constrains on the user ID, an insert of a re-registered ID that runs before the delete of the old row hits the still-present row. A rename to a value that a deleted row still holds has the same problem. Either case makes one of the data access calls return false, and the whole batch is thrown away even though the end state the user asked for is perfectly consistent.

Here is a concrete case. Suppose dudList holds two rows: first A with Mode MODE_NEW and UserId u01, then B with Mode MODE_DELETE and UserId u01. Today the loop reaches A first and calls Insert for u01 while the old u01 row still exists. Assuming a uniqueness rule on that ID, Insert returns false. msg becomes "Registration missing : user_name : " followed by A's site, "[u01(" and A's name, and Save throws. B is never attempted. Under the new ordering, B's Delete runs in the first phase and A's Insert runs in the third. Both succeed, and the page and module stages follow as before.

The fix I want is to write users in three phases: all deletes, then all updates, then all inserts. Within a phase, rows keep their list order. A delete frees whatever it held before any update or insert can try to reuse it. Updates run before inserts so that a rename away from a value frees it for a new row. Every row that has a write still gets exactly one, and the same data access method is called for it as before. Only the order across modes changes.

I could sort a copy of dudList by mode before the existing loop. But that depends on the numeric relation between the MODE_ constants, and MODE_DELETE is 3 while MODE_NEW is 1, so a plain sort by Mode would put inserts first. It also depends on the sort being stable, and List.Sort is not. I could instead build three filtered lists, but that repeats the switch and the failure handling three times. I prefer a small mapping from a row to its write phase, in a method that switches on dud.Mode exactly as the current code does. That way I make no assumption about the type or values of the mode constants. The phase numbers are private int constants of this class, with a separate value for rows that need no write.

Save keeps its structure and all its texts. The user stage still creates one DtUserDataAccess(false). It then loops over the phases from delete to insert while result is true, and each phase goes through a helper that scans dudList for rows of that phase. The helper calls a second small method that picks Delete, Update or Insert for the phase. On the first false it fills msg with the same "Registration missing : user_name : " text built from the same fields and reports failure. The surrounding if (result) blocks for pages and module are unchanged. So are the final throw and its comment that failure rolls back the caller's transaction, because the user stage still ends with result false and msg set when a write fails.

MODE_ZERO rows, and rows with a mode none of the cases know, map to no phase and are skipped. That matches today, where they leave result untouched. An empty dudList makes each phase scan nothing, result stays true, and the page stage runs, again as today. The for over phases checks result in its condition, so a failure in the delete phase means no update or insert for users is attempted. That matches the current break-on-first-failure behaviour.

One difference a caller could notice is which row the failure message names when several rows would fail. The first failing row is now the first in write order, not in list order. For a list of X with MODE_UPDATE that would fail, followed by Y with MODE_DELETE that would fail, today the message names X. After the change it names Y, because deletes run first. The exception type and the message format are the same. Since the transaction is rolled back either way, nothing else about the outcome differs. I note this in the method's doc comment so nobody assumes list order.

The removed switch carried comments about MODE_ZERO keeping result at true. Those comments no longer apply in Save. The phase mapping method carries the mode comments instead, in the file's style of a short Japanese label per case. The comment above bool result, which says later stages run only if every earlier write succeeded in the order users, pages, module, stays true as written. The module-stage comment that the module row is written last also stays true.

The helpers are instance or static private methods in a new region after the existing 機能/メソッド region, with Japanese summaries like the rest of the file. The constants get their own region before the constructor. Nothing public changes. Save keeps its signature, and the form's call _logic.Save(_moduleData, _pageList, _userList, dac) compiles and behaves the same whenever no cross-mode conflict exists. CreateSearchCategoryList, GetPageInfoList, GetUserModuleAuthData, SearchUserInfo and CanAddUserInfo are untouched.

I keep the page and module stages as they are. Pages are written as a whole list through UpdateAuthFlg, and no mode is involved there, so ordering is not an issue. The module row is a single update.

A test should use a fake DtUserDataAccess, or a database fixture, that records the calls. For a list ordered new, update, delete, zero, the recorded order should be Delete, Update, Insert, with no call for the zero row. A second case should make the single delete fail and assert that the AdvanceException message names that row and that no Update or Insert was recorded. A third should use a list with only MODE_ZERO rows and assert that the page stage still runs.

I also want to confirm, when I wire this up, that no caller relies on inserts happening before deletes. Probably none does, because the form only submits the list and rolls back on exception. The phase order is fixed in one place, the mapping method together with the phase constants, so it would be easy to adjust if a table constraint ever called for a different order.

@@ -12,6 +12,25 @@
     /// </summary>
     internal class P0122Logic
     {
+        #region ==================== 定数 =============
+        /// <summary>
+        /// ユーザー書込み段階：対象外
+        /// </summary>
+        private const int USER_PHASE_NONE = -1;
+        /// <summary>
+        /// ユーザー書込み段階：削除
+        /// </summary>
+        private const int USER_PHASE_DELETE = 0;
+        /// <summary>
+        /// ユーザー書込み段階：更新
+        /// </summary>
+        private const int USER_PHASE_UPDATE = 1;
+        /// <summary>
+        /// ユーザー書込み段階：新規
+        /// </summary>
+        private const int USER_PHASE_NEW = 2;
+        #endregion
+
         #region ==================== コンストラクタ =============
         /// <summary>
         /// コンストラクタ
@@ -104,7 +123,13 @@
 
         /// <summary>
         /// 更新系処理
-        /// </summary>
+        /// <p>ユーザーは削除、更新、新規の順に書き込む。<br />
+        /// </p>
+        /// </summary>
+        /// <remarks>
+        /// Users are written by mode, not by list order: all deletes, then all updates, then all
+        /// inserts. On failure the message names the first failing user in that write order.
+        /// </remarks>
         /// <param name="dmuad">DT_MODULE_USER_AUTHデータクラス</param>
         /// <param name="dpdList">DT_PAGEデータリスト</param>
         /// <param name="dudList">DT_USERデータリスト</param>
@@ -122,39 +147,12 @@
                 // [DT_USER]データアクセサインスタンス
                 DtUserDataAccess dda = new DtUserDataAccess(false);
 
-                for (int i = 0; i < dudList.Count; i++)
-                {
-                    // Mode decides the write for each pending user. An unknown mode matches no
-                    // case and leaves result unchanged.
-                    switch (dudList[i].Mode)
-                    {
-                        // 0:何もしない
-                        case DtUserData.MODE_ZERO:
-                            // Result keeps its previous value here. That value is always true,
-                            // because the loop breaks on the first false.
-                            break;
-                        // 1:新規
-                        case DtUserData.MODE_NEW:
-                            result = dda.Insert(dac, dudList[i]);
-                            break;
-                        // 2:更新
-                        case DtUserData.MODE_UPDATE:
-                            result = dda.Update(dac, dudList[i]);
-                            break;
-                        // 3:削除
-                        case DtUserData.MODE_DELETE:
-                            result = dda.Delete(dac, dudList[i]);
-                            break;
-                    }
-
-                    // 登録漏れログ
-                    if (!result)
-                    {
-                        // The message names the site, user ID and user name of the first failing
-                        // row. Later rows are not attempted.
-                        msg = "Registration missing : user_name : " + dudList[i].SiteId.ToString() + "[" + dudList[i].UserId + "(" + dudList[i].UserName + ")]";
-                        break;
-                    }
+                // Users are written in phases: all deletes, then all updates, then all inserts,
+                // whatever their order in the list. A user ID or name freed by a delete is gone
+                // before an update or insert reuses it. The first failure stops all later phases.
+                for (int phase = USER_PHASE_DELETE; phase <= USER_PHASE_NEW && result; phase++)
+                {
+                    result = SaveUserPhase(dda, dac, dudList, phase, out msg);
                 }
             }
 
@@ -203,5 +201,97 @@
             }
         }
         #endregion
+
+        #region ==================== 内部処理 =============
+
+        /// <summary>
+        /// ユーザー書込み段階判定処理
+        /// </summary>
+        /// <param name="dud">DT_USERデータ</param>
+        /// <returns>書込み段階</returns>
+        private static int GetUserWritePhase(DtUserData dud)
+        {
+            switch (dud.Mode)
+            {
+                // 0:何もしない
+                case DtUserData.MODE_ZERO:
+                    return USER_PHASE_NONE;
+                // 1:新規
+                case DtUserData.MODE_NEW:
+                    return USER_PHASE_NEW;
+                // 2:更新
+                case DtUserData.MODE_UPDATE:
+                    return USER_PHASE_UPDATE;
+                // 3:削除
+                case DtUserData.MODE_DELETE:
+                    return USER_PHASE_DELETE;
+                // An unknown mode is not written, as before.
+                default:
+                    return USER_PHASE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// ユーザー書込み段階処理
+        /// </summary>
+        /// <param name="dda">[DT_USER]データアクセサ</param>
+        /// <param name="dac">アドバンスデータアクセサ</param>
+        /// <param name="dudList">DT_USERデータリスト</param>
+        /// <param name="phase">書込み段階</param>
+        /// <param name="msg">登録漏れメッセージ</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool SaveUserPhase(DtUserDataAccess dda, AdvanceDataAcccessUtil dac, List<DtUserData> dudList, int phase, out string msg)
+        {
+            msg = string.Empty;
+
+            for (int i = 0; i < dudList.Count; i++)
+            {
+                // Rows of another phase, and rows with nothing to write, are skipped. Rows of
+                // this phase keep their list order.
+                if (GetUserWritePhase(dudList[i]) != phase)
+                {
+                    continue;
+                }
+
+                // 登録漏れログ
+                if (!WriteUser(dda, dac, dudList[i], phase))
+                {
+                    // The message names the site, user ID and user name of the first failing
+                    // row. Later rows are not attempted.
+                    msg = "Registration missing : user_name : " + dudList[i].SiteId.ToString() + "[" + dudList[i].UserId + "(" + dudList[i].UserName + ")]";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ユーザー書込み処理
+        /// </summary>
+        /// <param name="dda">[DT_USER]データアクセサ</param>
+        /// <param name="dac">アドバンスデータアクセサ</param>
+        /// <param name="dud">DT_USERデータ</param>
+        /// <param name="phase">書込み段階</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool WriteUser(DtUserDataAccess dda, AdvanceDataAcccessUtil dac, DtUserData dud, int phase)
+        {
+            switch (phase)
+            {
+                // 削除
+                case USER_PHASE_DELETE:
+                    return dda.Delete(dac, dud);
+                // 更新
+                case USER_PHASE_UPDATE:
+                    return dda.Update(dac, dud);
+                // 新規
+                case USER_PHASE_NEW:
+                    return dda.Insert(dac, dud);
+                // 何もしない
+                default:
+                    return true;
+            }
+        }
+        #endregion
     }
 }
